The balance window lets the cashier write off any number that parses. It computes the write-off cap, shows it, and can fill it in, but Write-off never compares the typed amount with it. A negative amount, zero, or more than the cap goes straight into the result, which can produce a check sum above the order sum or below zero. The window should accept only an amount above zero and not above the cap, and say so while the cashier types. When the cap is zero or less, write-off should not be offered at all.

The constructor works out `_maxToWriteOff` as the smaller of `MaxPercent` per cent of `_order.ResultSum` and the client's `Bonus`. It puts that figure in `toPayLabel`, and `FullAmount_Click` copies it into the `amount` box. After that the cap is never used again. `WriteOffButton_Click` checks only that `decimal.TryParse` succeeds. Any parsed value then becomes `PayedBonus`, and `SumCheck` is set to `ResultSum - payedBonus`. The window shows the limit but does not enforce it, and the caller that opens it probably trusts whatever lands in `ShowBalanceWPF.BalanceClient`.

Two examples show the effect. Take a `ResultSum` of 500, a `MaxPercent` of 20 and a bonus of 300, so the cap is min(100, 300) = 100. If the cashier types 150, the current code stores `PayedBonus` 150 and `SumCheck` 350. That writes off half again as much as the client's rules allow. If the cashier types -50, the code stores `PayedBonus` -50 and `SumCheck` 550: a negative write-off that raises the check above the order sum. Zero passes too, producing a write-off of nothing that still counts as a result rather than a cancel. After the change, 150 is refused with an error naming the cap, -50 and 0 are refused with the usual `WriteSumToPay` text, and 100 or anything above zero up to it goes through as before.

I want one rule for what counts as an acceptable amount, used both on the click and while typing, so the two can never disagree. A private `TryReadAmount` will parse the box and reject anything that fails to parse or is zero or less. It will also reject anything above `_maxToWriteOff`, and hand back the text to show. The comparisons are strict where they should be: `payedBonus <= 0` fails and `payedBonus > _maxToWriteOff` fails. So exactly the cap is accepted. That matters because `FullAmount_Click` puts exactly the cap into the box, and its comment already says the text parses back to the same value under the current culture. No rounding can push it past the limit.

For the message I only have the resources this window already uses. There is no dedicated "too much" string, and adding one means touching the resource file, which I'd rather not do here. For an unreadable, zero or negative amount I keep `WriteSumToPay`, which is what the click shows today for an unreadable one. For an amount over the cap I show `WriteSumToPay` followed by the `TotalToPay` caption and the cap in parentheses. That echoes `toPayLabel`, so the cashier sees the same wording and number that already mark the limit on screen.

The live check hooks `amount.TextChanged` in the constructor and needs `TextChangedEventArgs`, so `System.Windows.Controls` joins the usings. While typing, an empty box should not shout at the cashier. It is the normal starting state and the normal state mid-edit, so the handler clears `error_message` for blank text and otherwise shows the error or clears it. The click still rejects an empty box through `TryReadAmount`, as today. Pressing the full-amount button sets `amount.Text`, fires the same handler, and so clears any stale error. I also considered disabling `btnWriteOff` while the amount is invalid. I decided against it: the button would start out disabled on an empty box, and a disabled button tells the cashier less than the message does.

The one case where I do disable buttons is when `_maxToWriteOff` is zero or below. That happens with no bonus, no allowed percentage, or a non-positive order sum. No positive amount can ever pass the check then. Leaving Write-off and full amount enabled would only invite a click that can only fail, or fill in "0". Both buttons are switched off in the constructor in that case, while Cancel stays available. Cancel's behaviour of nulling `BalanceClient` is untouched.

The rest of the result is unchanged. `ClientId`, the fixed `CrmId`, `SumOrder`, `SumCheck` and `PayedBonus` are built exactly as now, just from a value that has passed the check. `CheckBalanceWPF(obj, clientInfo)` keeps its signature, so the existing construction in `ShowBalanceWPF` compiles and behaves the same apart from the new refusals. The header comment and the doc comment on `WriteOffButton_Click` both describe what the click accepts, so both need rewording: the latter now has to mention zero, negative and over-cap amounts. The comment on the SumCheck example (500 with 120 typed) stays true whenever the cap is at least 120.

One thing I note but leave alone is the cap's precision. `ResultSum * (MaxPercent / 100)` can carry more decimal places than money usually has. For example, 333.33 at 15 per cent gives 49.9995. That value still round-trips through the box and passes the `<=` check, so the new rule does not trip over it. Whether bonus amounts should be rounded is a separate question about the loyalty rules, not about this window accepting impossible values.

A test should pin down the boundaries on a window built with a known order and client. Use a `ResultSum` of 500, a `MaxPercent` of 20 and a bonus of 300. Typing "100" and clicking stores `PayedBonus` 100 and `SumCheck` 400. Typing "100.01" (in an invariant-like culture), "0", "-50" or "abc" leaves `BalanceClient` as it was and keeps the window open with the right message. Clicking full amount and then Write-off always succeeds. A client with bonus 0 should get a window whose write-off and full-amount buttons are disabled.

The live handler also needs a check. Typing an over-cap value sets `error_message` to the message with the cap. Correcting it clears the message, and clearing the box clears it too. That last case is the one most likely to regress, because on the click an empty box is still an error.

@@ -1,11 +1,13 @@
 /*
  * The constructor works out the write-off cap once from the order's ResultSum and the client's
  * data, then fills the labels and captions from Resources. One button puts the cap into the amount
- * box. Cancel clears the static ShowBalanceWPF.BalanceClient and closes. Write-off parses the box
- * and stores a BalanceClientDTO there before closing, so that static is the window's only result.
+ * box. Cancel clears the static ShowBalanceWPF.BalanceClient and closes. Write-off checks that the
+ * amount is above zero and within the cap, then stores a BalanceClientDTO there before closing, so
+ * that static is the window's only result. The amount is also checked as it is typed.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using LormeDor.Plugins.Front.Ixvania.WPFs.FindClient.DTOs;
 using LormeDor.Plugins.Front.Ixvania.WPFs.PointsWindow.DTOs;
 using Resto.Front.Api.Data.Orders;
@@ -46,6 +48,15 @@
             btnFullAmount.Content = LormeDor.Plugins.Front.Ixvania.Properties.Resources.FullAmount;
             btnCancel.Content = LormeDor.Plugins.Front.Ixvania.Properties.Resources.CancelButton;
             btnWriteOff.Content = LormeDor.Plugins.Front.Ixvania.Properties.Resources.WriteOffButton;
+
+            // With no bonus or no allowed percent there is nothing to write off.
+            if (_maxToWriteOff <= 0)
+            {
+                btnFullAmount.IsEnabled = false;
+                btnWriteOff.IsEnabled = false;
+            }
+
+            amount.TextChanged += Amount_TextChanged;
         }
 
         private void FullAmount_Click(object sender, RoutedEventArgs e)
@@ -53,6 +64,18 @@
             // Formatted with the current culture, which the TryParse in WriteOffButton_Click also
             // uses, so the text parses back to the same value.
             amount.Text = _maxToWriteOff.ToString();
+        }
+
+        private void Amount_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // An empty box is not an error while typing; the click still rejects it.
+            if (string.IsNullOrWhiteSpace(amount.Text))
+            {
+                error_message.Content = null;
+                return;
+            }
+
+            error_message.Content = TryReadAmount(out _, out var error) ? null : error;
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -63,13 +86,14 @@
         }
 
         /// <summary>
-        /// An empty or unreadable amount shows WriteSumToPay and keeps the window open.
+        /// An empty, unreadable, zero or negative amount shows WriteSumToPay; one above the cap
+        /// shows it together with the cap. Either way the window stays open.
         /// </summary>
         private void WriteOffButton_Click(object sender, RoutedEventArgs e)
         {
-            if (!decimal.TryParse(amount.Text, out var payedBonus))
+            if (!TryReadAmount(out var payedBonus, out var error))
             {
-                error_message.Content = LormeDor.Plugins.Front.Ixvania.Properties.Resources.WriteSumToPay;
+                error_message.Content = error;
                 return;
             }
 
@@ -85,5 +109,27 @@
             };
             Close();
         }
+
+        /// <summary>
+        /// Reads the amount box. Accepts only a number above zero and not above _maxToWriteOff;
+        /// otherwise gives the text to show in error_message.
+        /// </summary>
+        private bool TryReadAmount(out decimal payedBonus, out string error)
+        {
+            error = null;
+            if (!decimal.TryParse(amount.Text, out payedBonus) || payedBonus <= 0)
+            {
+                error = LormeDor.Plugins.Front.Ixvania.Properties.Resources.WriteSumToPay;
+                return false;
+            }
+
+            if (payedBonus > _maxToWriteOff)
+            {
+                error = $"{LormeDor.Plugins.Front.Ixvania.Properties.Resources.WriteSumToPay} ({LormeDor.Plugins.Front.Ixvania.Properties.Resources.TotalToPay}: {_maxToWriteOff})";
+                return false;
+            }
+
+            return true;
+        }
     }
 }
